The order-ID and part-code boxes on the material-issue query only accept plain half-width commas with no extra characters. A space after a comma becomes part of the value, a full-width comma is not treated as a separator, and a trailing comma adds an empty entry. With a trailing comma, the grid ends up showing the result for an empty order ID. Typed lists in any of these forms should be read the way the user meant them.

Display builds the order-ID and part-code parameters from two text boxes. The part codes come from txtHMaterNumber.Text.Split(','). The order IDs come from the trimmed txtHICMOInterID text, split on ','. Neither split trims its pieces or drops empty ones. The procedure runs once per ID, and each pass replaces grdMain.DataSource, so whatever the last piece is decides what the user sees.

Take "12, 15," as the ID text. It runs h_p_Sc_ICMOWorkCompleteSetBySendGoods three times, with '12', ' 15' and ''. The final grid holds the result for the empty ID, not for 15. Part codes "A, B" give "''A'','' B''", so the procedure receives ' B' with a leading blank, which will probably not match any material. Users typing on a Chinese input method easily produce '，' instead of ','. "A，B" is then treated as one code.

I want one small splitting routine that both places use. It splits on ',' and '，' with RemoveEmptyEntries, trims each piece and drops pieces that are blank after trimming. A shared helper makes the IDs and the part codes follow the same rules. Patching each Split call on its own would let the two drift apart. I keep it private to the form, because the parsing belongs to this query's header boxes and not to a general utility. No import is needed: the list type is written with its full namespace.

The empty cases must keep behaving as they do now. An empty part-code box used to split into one empty element, which gave "''''". Now it gives no elements at all. The existing `if (strArr == "")` branch then sets the same "''''", so the procedure still receives ''. That branch, which could never be reached before, now carries the case. An empty ID box used to run the procedure once with ''. With no pieces the loop would not run at all, and the grid would keep its old contents. So when the split yields nothing, I substitute a single empty ID and keep the one run. The quote doubling on IDs and part codes stays as it is. Only the splitting changes. The comments above both splits describe the old behaviour, so I rewrite them.

Under the new lines, "12, 15," runs the procedure for '12' and then '15'. The grid shows 15's result, matching the documented "last ID" behaviour. "A, B" and "A，B" both give "''A'',''B''", so the procedure receives 'A','B'. A test should cover these cases:
- "12, 15," yields the IDs 12 and 15 only.
- Full-width and half-width commas split alike.
- Blank and comma-only inputs such as ", ," fall back to '' for part codes and to one empty-ID run for orders.

@@ -209,17 +209,36 @@
             DBUtility.Xt_BaseBillFun.GetGrid(grdSub, this.Name);
         }
 
+        /// <summary>
+        /// 拆分输入的列表: 半角或全角逗号分隔, 去掉前后空格和空项
+        /// </summary>
+        private string[] Fun_SplitList(string sText)
+        {
+            string[] arr = sText.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string s = arr[i].Trim();
+                if (s.Length > 0)
+                {
+                    lst.Add(s);
+                }
+            }
+            return lst.ToArray();
+        }
+
         private void Display()
         {
             try
             {
                 SQLHelper.ClsCN cls = new SQLHelper.ClsCN();
                 DataSet ds;
-                // Each part code becomes ''code'' with its quotes doubled twice, because the whole
-                // list is later placed inside one quoted literal; for example, "A,B" becomes
-                // "''A'',''B''", and the value the procedure receives is 'A','B'. Empty text still
-                // splits into one empty element.
-                string[] mateArr = txtHMaterNumber.Text.Split(',');  
+                // Part codes may be separated by ',' or '，'; blanks around codes and empty entries
+                // are dropped. Each code becomes ''code'' with its quotes doubled twice, because the
+                // whole list is later placed inside one quoted literal; for example, "A, B" becomes
+                // "''A'',''B''", and the value the procedure receives is 'A','B'. With no codes at
+                // all the list becomes '''' and the procedure receives ''.
+                string[] mateArr = Fun_SplitList(txtHMaterNumber.Text);
                 string strArr = "";
                 for (int i = 0; i < mateArr.Length; i++)
                 {
@@ -235,8 +254,13 @@
                
                 string strIDs = this.txtHICMOInterID.Text.Trim();
                 string StrSql = "";
-                // The procedure runs once per comma-separated order ID.
-                string[] arrIDs = strIDs.Split(new char[] { ',' });
+                // The procedure runs once per order ID, split the same way as the part codes;
+                // with no ID at all it still runs once with an empty ID.
+                string[] arrIDs = Fun_SplitList(strIDs);
+                if (arrIDs.Length == 0)
+                {
+                    arrIDs = new string[] { "" };
+                }
                 for (int j = 0; j < arrIDs.Length; j++)
                 {
                     string ss = arrIDs[j];
